Locator lookups on a prediction batch only work when the longest label is exactly two or four characters. If a batch mixes fields and squares, a locator whose square is absent gets nothing, even though its field is there. Batches with six-character labels never match, and one stray longer label disables every lookup.

Lookups should return the most precise label covering the locator, with or without a band. The band lookup should ignore label case, as the plain one does. Callers also need every frequency's prediction for a locator, lowest first, without repeating the matching themselves.

Both GetByLocator overloads hang on MaxLength, the length of the longest label in the batch. Each has a branch for MaxLength equal to 4 and another for MaxLength equal to 2, and anything else drops to the final return null. So the longest label in the batch decides how every other label is compared, and a batch is usable only if that one number happens to be 4 or 2.

That is fine for a uniform batch and wrong for a mixed one. Take a batch with the labels JO and JO65, in that order, and the locator "jo66ab". MaxLength becomes 4, the prefix is cut to "JO66", no label equals it, and the result is null. The JO entry covers that place perfectly well, but the branch for two characters is skipped because MaxLength is not 2. The locator "jo" fails on the same batch for a similar reason: it is too short for the first branch and MaxLength rules out the second.

Longer labels fail completely. With the single label JO65HA, MaxLength is 6, neither branch is entered, and even the exact locator "JO65HA" gives null. The same happens if one odd label of five characters sits in an otherwise ordinary batch of squares: MaxLength is 5 and every square becomes unreachable, though nothing is wrong with the squares themselves.

There is also a disagreement between the two overloads. The plain one compares with OrdinalIgnoreCase, while the band one uses == against an upper-cased prefix. A label stored as "jo65" is therefore found without a band and missed with one. I see no reason for that difference, and once both overloads follow one matching rule it should go away.

The rule I want is simple to state: a label covers a locator when the locator starts with it, ignoring case, and the longest covering label wins. Locators gain precision in pairs of characters, so I only accept labels of even length. A stray one-character or five-character label then neither matches by accident nor blocks the rest. The plain StartsWith test also handles short locators, because a label longer than the locator cannot be its prefix, so the explicit length checks and the Substring calls are no longer needed.

The smallest alternative would be a third branch for 6 and a fall-through from 4 to 2. I prefer not to do that. It would have to be written twice, once per overload, and it would still tie the code to a fixed set of lengths. Walking the prefix down from the longest length and scanning the items at each step would also work, but a single pass that remembers the best match so far gives the same answer with less code.

MaxLength is public and settable, so I keep it and keep filling it at the same point, before the blank-locator check. It changes role from a switch to a ceiling: labels longer than it are ignored. It is also useful for stopping early. A match as long as MaxLength cannot be beaten, so the search can return it at once. For a uniform batch of squares the loop then still ends on the first hit, just as the present foreach and FirstOrDefault do.

For the band overload the frequency has to take part in the choice, not be checked afterwards. Suppose JO65 exists only at 14.1 and JO exists at 7.1, and the band resolves to 7.1. If I picked the longest label first and tested its frequency second, JO65 would win and then be rejected, leaving null. By asking for both conditions before an item can become the best one, JO at 7.1 is returned. The tolerance stays at 0.000000001 with a strict less-than, now held in one constant, and the early null for a band that yields frequency 0 remains where it is.

The last gap is getting all frequencies for one place. The plain overload gives a single item, whatever its frequency, and the band overload needs a band name for each call. A caller who wants the whole set has to loop over Items and copy the label rule, which becomes less attractive now that the rule involves precedence. A method that returns a list, with one entry per frequency, belongs next to the other two. Each frequency chooses its own longest label, so a square at 14.1 does not hide a field at 7.1. I sort by frequency so that the result does not depend on the order of the batch, and I return an empty list instead of null so that callers can iterate directly.

Working through the earlier example, "jo66ab" against JO and JO65 now gives length 2 for JO and 0 for JO65, so JO comes back. With "jo65ha", JO is taken first, then JO65 is longer, equals the ceiling of 4 and is returned immediately. That second result is the same as today. With only JO65HA in the batch, the match length is 6, which is also MaxLength, and the item is returned where there was null before.

Existing hits should not move. When MaxLength is 4 and a four-character label matches, nothing longer is allowed, and the first such item in Items is the one returned, as now. The same holds for 2. The one corner is the band overload with two labels that differ only in case at the same frequency: the earlier one now wins, where the lower-case one used to be passed over. I accept that, since it is what the plain overload already does.

A batch without usable labels needs a little care. Today MaxLength stays 0 in that case and both branches are skipped quietly, without touching Items. A loop that always ran would throw on a null Items and write to the log through the catch. So the shared search returns null straight away while MaxLength is still 0, and the list lookup returns an empty list on the same condition.

Batches come from FromJson in the map control and in the VOACAP management code, and the parameter class clones them. None of that has to change, because the signatures stay and the new lookup is only an addition. Callers that treat null as "no data here" will now get a coarser prediction in mixed batches, which is the purpose, though any display that prints the label beside the value probably deserves a look. The comments on the header, Valid and MaxLength describe the old rule or only null results, so they have to be brought into line.

Tests should pin the mixed batch with both "jo65ha" and "jo66ab", a six-character label, and a batch of squares with a single five-character label among them. They should also check that a uniform batch of squares still gives null for a missing square, that the band overload finds "jo65", and that it falls back to a field when the square lacks the frequency. For the list, a batch with JO at 7.1 and 14.1 plus JO65 at 14.1 should give JO at 7.1 followed by JO65 at 14.1 for "JO65", and a blank locator should give an empty list.

@@ -2,9 +2,10 @@
  * Holds one batch of propagation predictions, with its run times, errors and insights, as read
  * from JSON, and finds the prediction for a grid locator. FromJson parses the text, keeps the raw
  * input and resets MaxLength. The first lookup then caches the longest item label in MaxLength.
- * That length picks how much of the locator is compared: 4 characters when the longest label is 4,
- * 2 when it is 2, otherwise no match. Clone gives a copy whose lists and insights can change
- * without touching the source.
+ * Labels may mix precisions: a label matches when it is made of whole character pairs, is no longer
+ * than MaxLength, and the locator starts with it in any case. The longest match wins, so a field
+ * such as JO serves where its square JO65 is absent. Clone gives a copy whose lists and insights
+ * can change without touching the source.
  */
 using NORDABEX.Framework;
 using NORDABEX.Logger;
@@ -19,6 +20,12 @@
 
     public class Predictions : ICloneable
     {
+        // Grid locators gain precision two characters at a time.
+        private const int LocatorStep = 2;
+
+        // Two frequencies count as the same when they differ by less than this.
+        private const double FreqTolerance = 0.000000001;
+
         [JsonProperty("utcStarted")]
         public DateTime? UtcStarted { get; set; }
 
@@ -44,14 +51,15 @@
         public string Circuit { get; set; } = string.Empty;
 
         /// <summary>
-        /// True only when Items is non-null and holds at least one entry; the lookups return null
-        /// through it when there is nothing to search.
+        /// True only when Items is non-null and holds at least one entry. With nothing to search,
+        /// GetByLocator returns null and GetAllByLocator returns an empty list.
         /// </summary>
         [JsonIgnore]
         public bool Valid => Items != null && Items.Count > 0;
 
         /// <summary>
         /// Zero means not yet computed; the lookups fill it from GetMaxLabelLength on first use.
+        /// It is the ceiling for matching: labels longer than this are ignored.
         /// </summary>
         [JsonIgnore]
         public int MaxLength { get; set; } = 0;
@@ -99,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prediction whose label covers the locator most precisely, whatever its
+        /// frequency, or null when no label covers it. Among equally long labels the first in
+        /// Items wins.
+        /// </summary>
         public Prediction GetByLocator(string locator)
         {
             try
@@ -109,29 +122,8 @@
                 if (string.IsNullOrWhiteSpace(locator))
                     return null;
 
-                // With labels of length 4, a locator "jo65ha" is cut to "JO65" and compared
-                // ignoring case; a locator shorter than 4 characters falls through to null.
-                if (locator.Length >= 4 && MaxLength == 4)
-                {
-                    var targetLabel = locator.Substring(0, 4).ToUpperInvariant();
-                    foreach (var item in Items)
-                    {
-                        if (string.Equals(item.Label, targetLabel, StringComparison.OrdinalIgnoreCase))
-                            return item;
-                    }
-                }
-
-                if (locator.Length >= 2 && MaxLength == 2)
-                {
-                    var targetLabel = locator.Substring(0, 2).ToUpperInvariant();
-                    foreach (var item in Items)
-                    {
-                        if (string.Equals(item.Label, targetLabel, StringComparison.OrdinalIgnoreCase))
-                            return item;
-                    }
-                }
-
-                return null;
+                // With labels JO and JO65 in the batch, "jo65ha" gives JO65 and "jo66ab" gives JO.
+                return FindFinest(locator, item => true);
             }
             catch (Exception ex)
             {
@@ -140,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the one-argument overload, but considers only predictions on the frequency of
+        /// the given band.
+        /// </summary>
         public Prediction GetByLocator(string locator, string band)
         {
             try
@@ -155,21 +151,9 @@
                 if (string.IsNullOrWhiteSpace(locator))
                     return null;
 
-                if (locator.Length >= 4 && MaxLength == 4)
-                {
-                    locator = locator.Substring(0, 4).ToUpperInvariant();
-                    // Unlike the one-argument overload, the label test here is case-sensitive
-                    // against the upper-cased prefix, and the frequency must match within 1e-9.
-                    return Items.FirstOrDefault(item => item.Label == locator && Math.Abs(item.Freq - freq) < 0.000000001);
-                }
-
-                if (locator.Length >= 2 && MaxLength == 2)
-                {
-                    locator = locator.Substring(0, 2).ToUpperInvariant();
-                    return Items.FirstOrDefault(item => item.Label == locator && Math.Abs(item.Freq - freq) < 0.000000001);
-                }
-
-                return null;
+                // The frequency takes part in the choice, so a square that lacks this band does
+                // not hide a field that has it.
+                return FindFinest(locator, item => Math.Abs(item.Freq - freq) < FreqTolerance);
             }
             catch (Exception ex)
             {
@@ -178,6 +162,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns one prediction for each frequency that covers the locator, lowest frequency
+        /// first, each taken from its longest matching label. The list is empty when nothing
+        /// matches, the locator is blank or an exception is caught.
+        /// </summary>
+        public List<Prediction> GetAllByLocator(string locator)
+        {
+            try
+            {
+                if (MaxLength == 0)
+                    MaxLength = GetMaxLabelLength();
+
+                if (MaxLength == 0 || string.IsNullOrWhiteSpace(locator))
+                    return new List<Prediction>();
+
+                var finest = new List<Prediction>();
+                foreach (var item in Items)
+                {
+                    int length = GetMatchLength(item.Label, locator);
+                    if (length == 0)
+                        continue;
+
+                    int index = finest.FindIndex(found => Math.Abs(found.Freq - item.Freq) < FreqTolerance);
+                    if (index < 0)
+                        finest.Add(item);
+                    else if (length > finest[index].Label.Length)
+                        finest[index] = item;
+                }
+
+                return finest.OrderBy(found => found.Freq).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.Debug, "Predictions", "Predictions.cs", 205);
+                return new List<Prediction>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted item with the longest label covering the locator, or null.
+        /// </summary>
+        private Prediction FindFinest(string locator, Func<Prediction, bool> accept)
+        {
+            // Still zero after measuring means there is no label to compare.
+            if (MaxLength == 0)
+                return null;
+
+            Prediction best = null;
+            int bestLength = 0;
+            foreach (var item in Items)
+            {
+                // Only a strictly longer label replaces the best one, so the first of equals stays.
+                int length = GetMatchLength(item.Label, locator);
+                if (length <= bestLength || !accept(item))
+                    continue;
+
+                // No label longer than MaxLength can match, so the search ends here.
+                if (length == MaxLength)
+                    return item;
+
+                best = item;
+                bestLength = length;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the length of the label when it covers the locator, otherwise 0.
+        /// </summary>
+        private int GetMatchLength(string label, string locator)
+        {
+            if (string.IsNullOrEmpty(label) || label.Length > MaxLength || label.Length % LocatorStep != 0)
+                return 0;
+
+            return locator.StartsWith(label, StringComparison.OrdinalIgnoreCase) ? label.Length : 0;
+        }
 
         public static Predictions FromJson(string data)
         {
